The container can resolve a type that is only known at run time, but a type mapping can only be registered by writing both types out as generic arguments. Code that discovers types by reflection therefore cannot register them, and an open generic mapping such as IRepository<> to Repository<> cannot be expressed at all. Allow singleton and transient mappings, lookups, resolve-all and proxy interception to be driven by Type values, reachable from a container the caller already holds and by injection. An impossible mapping should be refused when it is registered. Existing generic registrations must behave as they do today.

The wrapper's mapping members all take their types as generic arguments: RegisterSingleton<TFrom, TTo>, RegisterType<TFrom, TTo>, IsRegistered<T>, EnableTransparentProxyInterception<TTarget>. That reads well when both types are known while writing the code. It gives nothing to a caller that holds two Type values, for instance one that walks an assembly and pairs interfaces with classes. Such a caller would have to build the generic method through reflection for each pair.

Open generics are worse off, because reflection does not help there either. C# has no way to write RegisterSingleton<IRepository<>, Repository<>>(), since a type argument must be a closed type. With the present members the only choice is to register IRepository<Order>, IRepository<Customer> and so on one at a time, and to remember the next one. Unity's own RegisterType takes Type arguments and understands open definitions, so the limit comes from this adapter and not from the library.

The first question is where the new members live. The obvious place is IDependencyInjectionContainer, but growing that interface breaks any other implementation of it, including hand-written test doubles. I prefer a second, small interface, IRuntimeTypeRegistry, which the wrapper implements beside the first. The wrapper class is internal, so public methods on it alone would not be enough for code in other assemblies.

A caller can then cast the container it has. The factory returns an instance of this very wrapper, so the cast succeeds for containers made there. For classes that receive their dependencies, a cast is clumsy, so the constructor also registers the wrapper under the new interface. It uses ExternallyControlledLifetimeManager, as the neighbouring registration under IDependencyInjectionContainer does, so Unity does not take ownership of the wrapper through this extra registration. The child constructor chains to the same code, so a child registers itself too and a resolve through the child should give the child.

The singleton and transient variants differ only in the lifetime manager and the injection members. I put the shared part in one private method, RegisterMapping, which checks the pair and then calls Unity's RegisterType with types, name, lifetime and members. The transient overloads pass null as the lifetime, which leaves Unity's default in place, the same default that RegisterType<TFrom, TTo> relies on by passing no manager. The unnamed overloads pass null as the name, which is Unity's default registration.

The generic members carry the constraint where TTo : TFrom, so the compiler refuses a wrong pair. Type values have no such guard. Without a check, a bad pair may well be accepted at registration and only show itself at the first resolve, far away from the mistake. EnsureMappable therefore takes over the job of the constraint and throws ArgumentException during registration.

For two ordinary types the check is fromType.IsAssignableFrom(toType). Take fromType as typeof(IDisposable) and toType as typeof(string): neither is an open definition, string does not implement IDisposable, and the call throws. With typeof(IComparable) and typeof(string) the same test is true and the mapping goes through to Unity. Today the second pair can only be registered through a generic member, such as RegisterSingleton<IComparable, string>().

IsAssignableFrom is the wrong tool for open definitions. The interface that Repository<T> implements is IRepository<T> closed over Repository's own parameter, which is not the same Type as typeof(IRepository<>), so the answer would be false for a perfectly good pair. ImplementsOpenGeneric walks the target, its base classes and its interfaces, and compares generic type definitions instead. The target itself is part of the walk, so registering Cache<> to itself as a singleton is allowed.

Matching definitions is not quite sufficient. Unity has only the requested type's arguments to close the target with, and it applies them by position. Suppose Swapped<TKey, TValue> implements ILookup<TValue, TKey>. A request for ILookup<string, int> would build Swapped<string, int>, which implements ILookup<int, string>, not what was asked for. So I also require the ancestor's arguments to equal the target's parameters in order. For Repository<T> the lists are T and T, and it passes; for Swapped they are TValue, TKey against TKey, TValue, and it throws.

A mixed pair is refused before either test. IRepository<> to a closed OrderRepository leaves nothing to do with the requested argument, and IRepository<Order> to Repository<> leaves the target unclosed. There is a trap here for scanning code: calling GetInterfaces on the open Repository<> returns an IRepository<T> that is not a generic type definition. It lands in this branch and gets a message saying that both types or neither must be open definitions, which points at the missing GetGenericTypeDefinition call.

One thing the check leaves out is generic constraints. If Repository<T> demands a reference type while IRepository<T> does not, the mapping is legitimate for most arguments, so refusing it would be too strict. A request for IRepository<int> then fails at resolve time, which is the right moment since only then is the argument known.

The overload with ParameterDependency values needs the same translation to an InjectionConstructor that the generic one has inline. I move that expression into ToInjectionConstructor and let both use it, so an explicitly empty array selects the parameterless constructor in both. The null check on parameterDependencies stays first in the generic method. A plain two-argument call binds to the overload without the params array, so leaving the dependencies out keeps Unity's own constructor selection.

ResolveAll by Type goes through WrappedResolve, with ToList inside the callback. Enumeration then happens inside the try, so a failure on the third item is translated in the same way as a failure on the first. Interception by Type uses the same extension lookup as the generic member and the non-generic SetDefaultInterceptorFor, so an open interface can be given a proxy as well. I leave factory delegates out: a factory for an open definition would need to be told the requested closed type, and that is a separate design question.

Tests should pin down that IRepository<> to Repository<> as a singleton gives the same object for two resolves of IRepository<Order> and a different one for IRepository<Customer>. That depends on Unity making a fresh SingletonLifetimeManager for each closed type, which it probably does by creating one from the manager's type, so it deserves a real check. Further cases are the transient mapping giving two objects, a named mapping appearing in ResolveAll, the swapped, mixed and unrelated pairs throwing ArgumentException, and a child handing out itself under the new interface. The existing generic tests should pass untouched.

@@ -1,12 +1,14 @@
 /*
  * Adapts a Unity IUnityContainer to IDependencyInjectionContainer. Each wrapper registers itself
- * in its Unity container, under both the interface and its concrete type, so factory lambdas can
+ * in its Unity container, under both its interfaces and its concrete type, so factory lambdas can
  * receive the wrapper. A child wrapper holds a Unity child container and remembers its parent
  * wrapper. Resolve calls go through WrappedResolve, which turns Unity's ResolutionFailedException
  * into the unqualified ResolutionFailedException type. Plain registrations map onto Unity
  * registrations using SingletonLifetimeManager or ExternallyControlledLifetimeManager. Feature
  * registrations add the needed Unity extension on first use through GetOrCreateExtension and then
- * configure that one instance.
+ * configure that one instance. Mappings between types known only at run time, open generic
+ * definitions included, come in through IRuntimeTypeRegistry; they are checked by EnsureMappable
+ * and then handed to Unity by RegisterMapping.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,57 @@
 
 namespace Norlebex.Core.IoC.Unity
 {
-    internal sealed class UnityBasedDependencyInjectionContainer : IDependencyInjectionContainer
+    /// <summary>
+    /// Registration and lookup for types that are only known as Type values. An open generic
+    /// mapping, such as IRepository&lt;&gt; to Repository&lt;&gt;, can only be made here, because a
+    /// generic argument cannot name an open type. Cast a container to this interface, or have it
+    /// injected.
+    /// </summary>
+    public interface IRuntimeTypeRegistry
+    {
+        /// <summary>
+        /// Tells whether the type has a default registration.
+        /// </summary>
+        bool IsRegistered(Type type);
+
+        /// <summary>
+        /// Tells whether the type has a registration with the given name.
+        /// </summary>
+        bool IsRegistered(Type type, string name);
+
+        /// <summary>
+        /// Resolves what ResolveAll&lt;T&gt; resolves when T is the given type.
+        /// </summary>
+        IEnumerable<object> ResolveAll(Type type);
+
+        /// <summary>
+        /// Maps fromType to a single instance of toType. Like every mapping member here, it throws
+        /// an ArgumentException if toType cannot stand in for fromType.
+        /// </summary>
+        void RegisterSingleton(Type fromType, Type toType);
+
+        void RegisterSingleton(Type fromType, Type toType, string name);
+
+        /// <summary>
+        /// Selects the toType constructor whose parameters match the dependencies in order.
+        /// </summary>
+        void RegisterSingleton(Type fromType, Type toType, params ParameterDependency[] parameterDependencies);
+
+        /// <summary>
+        /// Maps fromType to toType, with a new instance for each resolve.
+        /// </summary>
+        void RegisterType(Type fromType, Type toType);
+
+        void RegisterType(Type fromType, Type toType, string name);
+
+        /// <summary>
+        /// Lets interception handlers see calls to targetType, which must be an interface or a
+        /// MarshalByRefObject type.
+        /// </summary>
+        void EnableTransparentProxyInterception(Type targetType);
+    }
+
+    internal sealed class UnityBasedDependencyInjectionContainer : IDependencyInjectionContainer, IRuntimeTypeRegistry
     {
         /// <summary>
         /// The Unity container that every call delegates to; Dispose disposes it.
@@ -45,6 +97,8 @@
             // registration is also what the InjectionFactory lambdas resolve to hand factories
             // this wrapper.
             _container.RegisterInstance<IDependencyInjectionContainer>(this, new ExternallyControlledLifetimeManager());
+            // Lets classes that register discovered types take that ability as a dependency.
+            _container.RegisterInstance<IRuntimeTypeRegistry>(this, new ExternallyControlledLifetimeManager());
             // Also registered under the concrete type, so code can ask for
             // UnityBasedDependencyInjectionContainer directly.
             _container.RegisterInstance(this, new ExternallyControlledLifetimeManager());
@@ -114,6 +168,22 @@
             }
         }
         
+        public IEnumerable<object> ResolveAll(Type type)
+        {
+            // ToList runs inside the callback, so failures while enumerating are translated too.
+            return WrappedResolve(() => _container.ResolveAll(type).ToList());
+        }
+
+        public bool IsRegistered(Type type)
+        {
+            return _container.IsRegistered(type);
+        }
+
+        public bool IsRegistered(Type type, string name)
+        {
+            return _container.IsRegistered(type, name);
+        }
+
         public bool IsRegistered<T>()
         {
             return _container.IsRegistered<T>();
@@ -129,8 +199,13 @@
         public void RegisterSingleton<TFrom, TTo>(params ParameterDependency[] parameterDependencies) where TTo : TFrom
         {
             parameterDependencies.ArgumentNotNull("parameterDependencies");
-            var injectionMember = new InjectionConstructor(parameterDependencies.Select(ToResolvedParameter).ToArray());
-            _container.RegisterType<TFrom, TTo>(new SingletonLifetimeManager(), injectionMember);
+            _container.RegisterType<TFrom, TTo>(new SingletonLifetimeManager(), ToInjectionConstructor(parameterDependencies));
+        }
+
+        public void RegisterSingleton(Type fromType, Type toType, params ParameterDependency[] parameterDependencies)
+        {
+            parameterDependencies.ArgumentNotNull("parameterDependencies");
+            RegisterMapping(fromType, toType, null, new SingletonLifetimeManager(), ToInjectionConstructor(parameterDependencies));
         }
 
         /// <summary>
@@ -155,6 +230,16 @@
         public void RegisterSingleton<TFrom, TTo>(string name) where TTo : TFrom
         {
             _container.RegisterSingleton<TFrom, TTo>(name);
+        }
+
+        public void RegisterSingleton(Type fromType, Type toType)
+        {
+            RegisterMapping(fromType, toType, null, new SingletonLifetimeManager());
+        }
+
+        public void RegisterSingleton(Type fromType, Type toType, string name)
+        {
+            RegisterMapping(fromType, toType, name, new SingletonLifetimeManager());
         }
 
         /// <summary>
@@ -234,6 +319,17 @@
         public void RegisterType<TFrom, TTo>(string name) where TTo : TFrom
         {
             _container.RegisterType<TFrom, TTo>(name);
+        }
+
+        public void RegisterType(Type fromType, Type toType)
+        {
+            // A null lifetime manager leaves Unity's transient default in place.
+            RegisterMapping(fromType, toType, null, null);
+        }
+
+        public void RegisterType(Type fromType, Type toType, string name)
+        {
+            RegisterMapping(fromType, toType, name, null);
         }
 
         public void RegisterDeferredMethodInjectionHandler(IDeferredMethodInjectionHandler injectionHandler)
@@ -281,6 +377,13 @@
             // Unity's TransparentProxyInterceptor can only proxy interfaces or MarshalByRefObject
             // types.
             interception.SetDefaultInterceptorFor<TTarget>(new TransparentProxyInterceptor());
+        }
+
+        public void EnableTransparentProxyInterception(Type targetType)
+        {
+            targetType.ArgumentNotNull("targetType");
+            var interception = GetOrCreateExtension<Microsoft.Practices.Unity.InterceptionExtension.Interception, Microsoft.Practices.Unity.InterceptionExtension.Interception>();
+            interception.SetDefaultInterceptorFor(targetType, new TransparentProxyInterceptor());
         }
 
         public void AddInterceptionHandler(IInterceptionHandler interceptionHandler)
@@ -347,6 +450,66 @@
             return newConfig;
         }
 
+        private void RegisterMapping(Type fromType, Type toType, string name, LifetimeManager lifetimeManager, params InjectionMember[] injectionMembers)
+        {
+            EnsureMappable(fromType, toType);
+            _container.RegisterType(fromType, toType, name, lifetimeManager, injectionMembers);
+        }
+
+        /// <summary>
+        /// Does for Type values what the constraint "where TTo : TFrom" does for generic
+        /// arguments, so that a wrong pair fails at registration and not at the first resolve.
+        /// </summary>
+        private static void EnsureMappable(Type fromType, Type toType)
+        {
+            fromType.ArgumentNotNull("fromType");
+            toType.ArgumentNotNull("toType");
+
+            if (fromType.IsGenericTypeDefinition != toType.IsGenericTypeDefinition)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot map {0} to {1}: both types or neither must be open generic type definitions.", fromType, toType),
+                    "toType");
+            }
+
+            var isMappable = fromType.IsGenericTypeDefinition ?
+                ImplementsOpenGeneric(fromType, toType) :
+                fromType.IsAssignableFrom(toType);
+            if (!isMappable)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot map {0} to {1}: the target does not implement or derive from the source with the same type parameters.", fromType, toType),
+                    "toType");
+            }
+        }
+
+        /// <summary>
+        /// The target is closed with the requested type's arguments by position. An ancestor
+        /// therefore only counts if it passes on the target's type parameters unchanged and in
+        /// order: Swapped&lt;K, V&gt; : ILookup&lt;V, K&gt; does not qualify for ILookup&lt;,&gt;.
+        /// </summary>
+        private static bool ImplementsOpenGeneric(Type fromType, Type toType)
+        {
+            var typeParameters = toType.GetGenericArguments();
+            return GetSelfAndAncestors(toType).Any(candidate =>
+                candidate.IsGenericType &&
+                candidate.GetGenericTypeDefinition() == fromType &&
+                candidate.GetGenericArguments().SequenceEqual(typeParameters));
+        }
+
+        private static IEnumerable<Type> GetSelfAndAncestors(Type type)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                yield return current;
+            }
+
+            foreach (var implementedInterface in type.GetInterfaces())
+            {
+                yield return implementedInterface;
+            }
+        }
+
         private T WrappedResolve<T>(Func<T> resolveCallback)
         {
             try
@@ -359,6 +522,11 @@
             {
                 throw new ResolutionFailedException(exception);
             }
+        }
+
+        private InjectionConstructor ToInjectionConstructor(ParameterDependency[] parameterDependencies)
+        {
+            return new InjectionConstructor(parameterDependencies.Select(ToResolvedParameter).ToArray());
         }
 
         private object ToResolvedParameter(ParameterDependency parameterDependency)
